The per-company settings test only checks one direction. It saves settings in the root company and confirms that a new branch starts blank. Nothing ever saves in the branch, so the test cannot catch a branch save that overwrites the root's data, or branch values that are lost when you return to the branch later. The test should also save distinct data in the branch, confirm the root's values survive that save, and confirm the branch reads back its own values. The branch's blank-start check should also cover the CNPJ and the CT-e numbering.

The settings test works in three steps. It fills the settings form in the root company, clicks "Gravar" and calls `f.Settings.Salvar()` the way the main screen does. It then activates `filial.Pasta` and opens a fresh form, expecting razão and SMTP empty, IBS unchecked and the certificate combo at index 0. Finally it activates `raiz` again, reloads with `AppSettings.Carregar()` and checks that every saved value except UF and sender is there.

That shows root data does not leak into a new branch. It says nothing about the other direction, because the branch never saves. Suppose `Salvar` wrote to the root's storage no matter which company is active, and `Carregar` read from the active company. The test would still pass. The root would read back its own values and the branch would read back blanks. The multi-company feature exists so each company can keep its own configuration, and the half that matters most for data loss is not exercised.

The blank-start check in the branch is also narrower than it could be. It ignores `_cnpj`, which the root sets to "11.222.333/0001-81", and the last-number field. The root stores a CT-e numbered 57 so that `_ultimo` shows 57 even though the saved setting says 40. If the company folder also selects the CT-e database, which `DadosIsolados.NovoBanco()` returning the root path suggests, a branch showing 57 would mean the branch is reading the root's CT-e table. I don't know what number a fresh branch shows, so the right check is that it is not 57, not that it equals some guessed default.

I'll extend the existing test rather than write a second one. The branch is created by `RegistroEmpresas.Carregar().Adicionar("Filial")`, and the root already has everything saved at that point. A new test would need its own certificate install and its own root setup just to get back here. The existing sequence also already ends with the root reload, so a branch save placed before it turns those assertions into a check that the root survived. I only need to add the branch save before that reload and a final pass through the branch after the root checks.

The branch save uses values that differ from the root's in every field but the IBS flag and the certificate, so any leak shows up as a concrete mismatch. I'm using razão "Transportadora Filial Ltda", CNPJ "11.444.777/0001-61" (a CNPJ with valid check digits, in case the form validates on "Gravar"), UF "RJ", ambiente index 0, SMTP "smtp.filial.test", port 587 and CBS rate 0.5. I leave IBS checked in the branch too. If the form ignores the rate while IBS is unchecked, the persisted rate would be undefined, and I'd rather compare a rate I know is stored. I also select the same installed certificate in the branch, using the same `StartsWith("TRANSPORTES-TESTE")` lookup as the root. The certificate store belongs to the user, not the company, and I don't want the save to depend on whether "Gravar" accepts an empty certificate. Isolation is then judged by the company fields, which are exactly the ones that must not cross over.

Here is a concrete case. Today, if a branch save went to the root, the test would still see "Transportes Modelo Ltda" on the root reopen, because the branch never saves. With the branch save in place, that same bug would make the root reopen read "Transportadora Filial Ltda", port 587 and rate 0.5, and the existing tuple assertion expecting ("Transportes Modelo Ltda", "11.222.333/0001-81", "smtp.transportadora.test", 465m, true, 0.9m) would fail. The root check is now only meaningful because of what precedes it, so it gets a comment saying the root's values must come through the branch's save unchanged.

The opposite bug is the branch losing its data. Here the branch's values could vanish on `Salvar`, or the reactivated branch could read the root's file. The final step catches both. It activates `filial.Pasta` again, reloads, asserts `ConfiguracaoConcluida` like the root check does, and compares the thumbprint and ambiente. Index 0 should be `TipoAmbiente.Homologacao`, since index 1 maps to `Producao` in the root check; that mapping is probably how the combo is ordered, and it's the one inference the branch assertions lean on. Then it reopens the form and expects the branch's six company fields plus "RJ" in `_uf`.

The six-field comparison now happens twice, once for the root reopen and once for the branch. So I'll pull the read into a small static local function that returns the tuple of razão, CNPJ, SMTP, port, IBS flag and CBS rate in the root assertion's existing order. Both reopen checks then compare an expected tuple against it. The root's expected values stay exactly as they are. This only removes the repeated `Tela.Campo` lines and doesn't loosen anything. The local function is static and lives in the test method before `Tela.Rodar`. It uses only `Tela.Campo`, which the file already calls the same way, so it can be used inside the lambda.

The first branch visit keeps its comparison of razão, SMTP, IBS and certificate index and adds `_cnpj` to the tuple, giving ("", "", "", false, 0). The `_ultimo` check is a separate `Assert.NotEqual(57m, …)`. The form-fill and save then happen in the same `using` block, after those assertions. The order matters: the blank check must read the form before any field is typed into, and `f.Settings.Salvar()` must run before the block disposes the form.

Order is the real constraint here, and the header comment already warns about it. That comment describes the old three-step sequence, so it has to describe the new one. The root is saved. The branch is checked blank and then saved with its own values. The root is reactivated and checked. The branch is reactivated and checked. The comments next to `raiz` and `filial` also promise less than the test now does. The root path is used to return to the root between branch visits, and the branch is activated twice, first to check that it starts empty and later to check that it kept its own values. Those comments get updated to match.

Variable names stay scoped as they are. The branch block declares its own `certs` inside its `using` braces, a sibling scope of the root block's, so the names don't clash. The final reload goes into a new local `daFilial`, so `lidas` keeps meaning the root's settings.

Nothing outside this test changes. The CNPJ lookup, SEFAZ status and about-dialog tests stay as they are, as do the certificate install and the CT-e stored in the root. The test name still describes what it covers: settings saved and read back per company, with an installed certificate, email and IBS/CBS.

What the test pins down afterwards is symmetric isolation. Saving in one company leaves the other's settings untouched in both directions. A fresh branch neither shows the root's CNPJ nor continues the root's CT-e numbering. Each company reopens with its own certificate choice, ambiente and company data after the other has been active.

@@ -2,10 +2,11 @@
  * Drives the settings, SEFAZ status and about dialogs through the Tela helpers inside Tela.Rodar,
  * reading and setting controls by their field names. The CNPJ test uses the shared
  * ConsultasWebTests.Substituto fixture, pointing CnpjUrl at its Url. The settings test saves
- * values in the root company, then activates a new branch folder and expects blank fields there,
- * then activates the root again and expects the saved values back. Those assertions rely on
- * AppSettings.Carregar giving different results after each EmpresaContexto.Ativar, so the order of
- * those steps matters.
+ * values in the root company, then activates a new branch folder, expects blank fields there and
+ * saves different values in the branch, then activates the root again and expects its saved values
+ * back, and finally activates the branch again and expects the branch's own values. Those
+ * assertions rely on AppSettings.Carregar giving different results after each
+ * EmpresaContexto.Ativar, so the order of those steps matters.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
     [Fact]
     public void Configuracoes_GravadasERelidasPorEmpresa_CertificadoInstaladoEmailEIbsCbs()
     {
-        // The root path is kept so the test can return to this company after visiting the branch.
+        // The root path is kept so the test can return to this company between visits to the branch.
         var raiz = DadosIsolados.NovoBanco();
         EmpresaContexto.Inicializar();
         // The certificate goes into the current user's personal store so that the _certInstalado
@@ -48,9 +49,15 @@
         // expected to show 57, so the field follows the stored CT-e rather than the saved setting.
         new AppSettings { UltimoNumeroCte = 40 }.Salvar();
         new CteRepositorio().Inserir(new CteArmazenado { Numero = 57, Serie = 1, Ambiente = (int)TipoAmbiente.Homologacao });
-        // Adicionar returns the branch whose Pasta is activated later to check that it starts
-        // empty.
+        // Adicionar returns the branch whose Pasta is activated later, first to check that it starts
+        // empty and then to check that it keeps its own saved values.
         var filial = RegistroEmpresas.Carregar().Adicionar("Filial");
+
+        // Reads the company fields that must be kept per company: razão, CNPJ, SMTP, port, IBS and
+        // CBS rate, in this order.
+        static (string, string, string, decimal, bool, decimal) Empresa(ConfiguracoesForm f) =>
+            (Tela.Campo<TextBox>(f, "_razao").Text, Tela.Campo<TextBox>(f, "_cnpj").Text, Tela.Campo<TextBox>(f, "_smtp").Text,
+             Tela.Campo<NumericUpDown>(f, "_porta").Value, Tela.Campo<CheckBox>(f, "_ibsUsar").Checked, Tela.Campo<NumericUpDown>(f, "_aliqCbs").Value);
 
         Tela.Rodar(() =>
         {
@@ -80,16 +87,39 @@
                 f.Settings.Salvar();   // como a tela principal faz com o OK
             }
 
-            // In the branch, company name and SMTP are empty, IBS is unchecked and the certificate
-            // combo sits at index 0.
+            // In the branch, company name, CNPJ and SMTP are empty, IBS is unchecked, the
+            // certificate combo sits at index 0 and the last number does not follow the root's
+            // stored CT-e 57.
             EmpresaContexto.Ativar(filial.Pasta);
             using (var f = new ConfiguracoesForm(AppSettings.Carregar()))
             {
                 Tela.Abrir(f);
-                Assert.Equal(("", "", false, 0), (Tela.Campo<TextBox>(f, "_razao").Text, Tela.Campo<TextBox>(f, "_smtp").Text,
-                    Tela.Campo<CheckBox>(f, "_ibsUsar").Checked, Tela.Campo<ComboBox>(f, "_certInstalado").SelectedIndex));
-            }
-
+                Assert.Equal(("", "", "", false, 0), (Tela.Campo<TextBox>(f, "_razao").Text, Tela.Campo<TextBox>(f, "_cnpj").Text,
+                    Tela.Campo<TextBox>(f, "_smtp").Text, Tela.Campo<CheckBox>(f, "_ibsUsar").Checked,
+                    Tela.Campo<ComboBox>(f, "_certInstalado").SelectedIndex));
+                Assert.NotEqual(57m, Tela.Campo<NumericUpDown>(f, "_ultimo").Value);
+
+                // The branch saves its own company data, every field different from the root's, so
+                // that the checks below can tell whether one company's save reached the other. The
+                // certificate store belongs to the user, so the same installed certificate is chosen.
+                Tela.Campo<TextBox>(f, "_cnpj").Text = "11.444.777/0001-61";
+                Tela.Campo<TextBox>(f, "_razao").Text = "Transportadora Filial Ltda";
+                Tela.Campo<ComboBox>(f, "_uf").SelectedItem = "RJ";
+                // Index 0 is read back as TipoAmbiente.Homologacao in the branch's reloaded settings.
+                Tela.Campo<ComboBox>(f, "_ambiente").SelectedIndex = 0;
+                var certs = Tela.Campo<ComboBox>(f, "_certInstalado");
+                certs.SelectedItem = certs.Items.Cast<object>().Single(i => i.ToString()!.StartsWith("TRANSPORTES-TESTE"));
+                Tela.Campo<TextBox>(f, "_smtp").Text = "smtp.filial.test";
+                Tela.Campo<NumericUpDown>(f, "_porta").Value = 587;
+                Tela.Campo<CheckBox>(f, "_ibsUsar").Checked = true;
+                Tela.Campo<NumericUpDown>(f, "_aliqCbs").Value = 0.5m;
+                Tela.Botao(f, "Gravar").PerformClick();
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                f.Settings.Salvar();   // como a tela principal faz com o OK
+            }
+
+            // Back in the root, the values saved there must come through the branch's save
+            // unchanged.
             EmpresaContexto.Ativar(raiz);
             var lidas = AppSettings.Carregar();
             Assert.True(lidas.ConfiguracaoConcluida);
@@ -103,9 +133,19 @@
                 // Reopening with the saved settings must select the same installed certificate
                 // again.
                 Assert.StartsWith("TRANSPORTES-TESTE", Tela.Campo<ComboBox>(f, "_certInstalado").SelectedItem!.ToString());
-                Assert.Equal(("Transportes Modelo Ltda", "11.222.333/0001-81", "smtp.transportadora.test", 465m, true, 0.9m),
-                    (Tela.Campo<TextBox>(f, "_razao").Text, Tela.Campo<TextBox>(f, "_cnpj").Text, Tela.Campo<TextBox>(f, "_smtp").Text,
-                     Tela.Campo<NumericUpDown>(f, "_porta").Value, Tela.Campo<CheckBox>(f, "_ibsUsar").Checked, Tela.Campo<NumericUpDown>(f, "_aliqCbs").Value));
+                Assert.Equal(("Transportes Modelo Ltda", "11.222.333/0001-81", "smtp.transportadora.test", 465m, true, 0.9m), Empresa(f));
+            }
+
+            // Back in the branch, its own values are read back and none of the root's replaced them.
+            EmpresaContexto.Ativar(filial.Pasta);
+            var daFilial = AppSettings.Carregar();
+            Assert.True(daFilial.ConfiguracaoConcluida);
+            Assert.Equal((cert.Thumbprint, TipoAmbiente.Homologacao), (daFilial.CertificadoSerialOuThumbprint, daFilial.Ambiente));
+            using (var f = new ConfiguracoesForm(daFilial))
+            {
+                Tela.Abrir(f);
+                Assert.Equal(("Transportadora Filial Ltda", "11.444.777/0001-61", "smtp.filial.test", 587m, true, 0.5m), Empresa(f));
+                Assert.Equal("RJ", Tela.Campo<ComboBox>(f, "_uf").SelectedItem);
             }
         });
     }
